When a debug session cannot find its target, the startup project helper gives almost no help. If every configured startup project is passed over, the error only says "No start up projects found.", which is misleading when the solution plainly has some. If a suitable project is found but its properties cannot be obtained, the caller gets a bare NullReferenceException. We want an InvalidOperationException in both cases. It should name each startup project that was passed over and why, or say what stopped the chosen project from being read. Existing lookups must keep returning what they return today, including null.

The method that matters to a user here is GetActiveDebugTargetLoaderAsync, because it turns "start debugging" into an actual target. Today it can fail in two ways before it has a target, and neither explains itself. Both failures come from information that is known a few lines earlier and then thrown away, so the work is mostly about keeping that information until the point where the exception is raised.

The first loss is in the loop over the DTE startup entries. Each entry is looked up with GetProjectOfUniqueName, and a single condition then asks both whether a hierarchy came back and whether it matches the "RalraLio" capability. If either half is false, nothing happens and the loop moves on. An entry whose name no longer resolves and an entry of the wrong project kind are therefore indistinguishable afterwards, and both are indistinguishable from an empty startup list.

Take a solution whose only startup entry is Tools\Tools.csproj, an ordinary project without the capability. Under the present lines the loop adds nothing, the count is 0, and the loader throws "No start up projects found." The user can see a startup project in the solution, so the message reads as simply wrong. With the reasons kept, the same input gives "No start up projects found. Skipped: 'Tools\Tools.csproj' does not have the RalraLio capability." That points straight at the startup selection.

The second loss is in loading. LoadForProject returns null when the path cannot be read, when there is no project service, and when no loaded project has that path. It can also return null from GetExportedValueOrDefault. LoadForConfiguredProject passes the null on, and the loader then applies the null-forgiving operator to it before calling GetRalraLioDebuggerPropertiesAsync. That operator only silences the compiler. At run time a null there is a NullReferenceException with no project name in it.

As an example, suppose the chosen project's file is C:\src\App\App.vcxproj and it is not among the LoadedUnconfiguredProjects. Today the result is null and the caller sees a NullReferenceException. Afterwards it sees an InvalidOperationException reading "Cannot read the debug target: 'C:\src\App\App.vcxproj' is not loaded." The exception type changes in this case, and that is intended: the loader already uses InvalidOperationException when it has no project, so both failures end up the same kind.

I could rebuild the explanation in the loader after the fact, by walking the startup list a second time once the count is zero. I don't like that, because it duplicates the DTE and solution lookups and the two walks could drift apart. It is safer for the one loop that makes the decision to also record why. So the loop moves into a private search method that returns both the usable projects and the skipped reasons, and GetRalraLioStartupProjects becomes a thin call that hands back only the projects.

Making the public load methods throw would be the shorter route for the second failure, but it would break their contract. Returning null is how they report that a project is unavailable, and other callers probably depend on it. I keep the public signatures and their null results, and put the work in private overloads that also produce a failure text through an out parameter. The public versions discard that text, and the loader reads it.

The out parameter needs a simple rule: it is null exactly when the returned value is not null. That means every early return has to set it, and so does the final one, since an absent export is also a null result. The configured variant has one more possible source of null, the Value of the active configuration wrapper. I check that as well, so the loader can never print an empty reason.

Splitting the combined condition in the loop must not alter which projects are accepted. A null hierarchy goes to the first branch, a hierarchy without the capability to the second, and everything else is added, which is the same set as before. The null test still comes first, so the capability is never queried on a null reference. Accepted projects are still appended in the order the DTE list gives, and the loader still takes the first one.

An entry that is not a string becomes null through the existing cast, and it is still passed to the solution as it is now. If that yields no hierarchy, the reason shows an empty pair of quotes followed by "was not found in the solution". That is odd to read but honest, and I see no value in a special wording for a case that should hardly ever occur. The DTE value being null, not an array or empty still gives an empty result, with no reasons attached.

With no reasons, the message must stay exactly "No start up projects found.", because nothing was skipped and the sentence is then accurate. Where there are reasons, I keep that sentence at the front and append them, so anything that looks for the existing wording at the start of the message still finds it. When at least one usable project exists, skipped entries are not mentioned at all. A solution that starts a server next to the app is a normal setup and should not produce noise.

Threading needs some care. The loader currently awaits the two asynchronous wrappers, whereas the new private methods are synchronous and check for the UI thread. I therefore switch to the main thread explicitly at the top of the loader and then make both calls without an await in between, so no continuation can land elsewhere before the load runs. The debugger properties are requested after that, and the returned delegate still evaluates the target only when it is invoked.

For the data passed between the search and the loader, a small private nested class is enough. It holds the two lists and builds the message for an empty result, which keeps the wording next to the data it describes. A tuple would also work, but the message would then have to live in the loader, and the loader reads better if it only decides when to throw.

Tests should fix the messages and also the things that must not move. With a faked DTE and solution, one case has an entry that does not resolve next to one without the capability, and expects both reasons in list order, separated by a semicolon. Another has an empty startup list and expects the old sentence alone. A third has a skipped entry before a usable one and expects no exception from the search. For loading, a project missing from the loaded set should give null from the public methods and an InvalidOperationException naming the path from the loader.

@@ -69,6 +69,16 @@
     public IList<IVsHierarchy> GetRalraLioStartupProjects()
     {
       ThreadHelper.ThrowIfNotOnUIThread(nameof(GetRalraLioStartupProjects));
+      return FindStartupProjects().Projects;
+    }
+
+    /// <summary>
+    /// Splits the solution's startup list into the projects that can be used and the reasons why
+    /// the other entries cannot, so that a caller left without a project can explain it.
+    /// </summary>
+    private StartupProjectSearch FindStartupProjects()
+    {
+      ThreadHelper.ThrowIfNotOnUIThread(nameof(FindStartupProjects));
 
       DTE dte = _serviceProvider.GetService(typeof(SDTE)) as DTE;
       if (dte == null)
@@ -84,20 +94,32 @@
       var startupProjects = dte.Solution.SolutionBuild.StartupProjects as Array;
       if (startupProjects == null || startupProjects.Length <= 0)
       {
-        return ImmutableArray<IVsHierarchy>.Empty;
+        return new StartupProjectSearch(
+          ImmutableArray<IVsHierarchy>.Empty,
+          ImmutableArray<string>.Empty);
       }
 
       // Build a collection of loaded projects representing the executable(s) to be deployed.
       var projects = new List<IVsHierarchy>();
+      // One reason for each startup entry that is passed over.
+      var skipped = new List<string>();
 
       // Each entry is looked up by its unique name. Entries that do not resolve, or lack the
-      // "RalraLio" capability, are skipped, so the result can be empty even when startup
-      // projects exist.
+      // "RalraLio" capability, are skipped and the reason is recorded, so the list of projects can
+      // be empty even when startup projects exist.
       foreach (var entry in startupProjects)
       {
         var startupProject = entry as string;
         solution.GetProjectOfUniqueName(startupProject, out var hierarchy);
-        if ((hierarchy != null) && hierarchy.IsCapabilityMatch("RalraLio"))
+        if (hierarchy == null)
+        {
+          skipped.Add($"'{startupProject}' was not found in the solution");
+        }
+        else if (!hierarchy.IsCapabilityMatch("RalraLio"))
+        {
+          skipped.Add($"'{startupProject}' does not have the RalraLio capability");
+        }
+        else
         {
           projects.Add(hierarchy);
         }
@@ -105,7 +127,7 @@
 
       // Order follows the DTE startup list, which GetActiveDebugTargetLoaderAsync relies on when
       // it takes the first entry.
-      return projects.ToImmutableArray();
+      return new StartupProjectSearch(projects.ToImmutableArray(), skipped.ToImmutableArray());
     }
 
     public async Task<T?> LoadForProjectAsync<T>(IVsHierarchy hierarchy)
@@ -120,18 +142,33 @@
     /// project is not loaded. Callers must handle null.
     /// </summary>
     public T? LoadForProject<T>(IVsHierarchy hierarchy)
+      where T : class
+    {
+      return LoadForProject<T>(hierarchy, out _);
+    }
+
+    /// <summary>
+    /// Does the work of the public overload and also tells why nothing could be loaded.
+    /// </summary>
+    /// <param name="hierarchy">The project to load from.</param>
+    /// <param name="failure">
+    /// The reason for a null result, worded to follow a colon. Null when a value is returned.
+    /// </param>
+    private T? LoadForProject<T>(IVsHierarchy hierarchy, out string? failure)
       where T : class
     {
       ThreadHelper.ThrowIfNotOnUIThread(nameof(LoadForProject));
       var projectFilePath = GetProjectFilePath(hierarchy);
       if (projectFilePath == null)
       {
+        failure = "the project file path cannot be read";
         return null;
       }
 
       var projectService = _projectServiceAccessor.GetProjectService();
       if (projectService == null)
       {
+        failure = "the project service is not available";
         return null;
       }
 
@@ -144,10 +181,16 @@
       // project.
       if (startupUnconfiguredProject == null)
       {
+        failure = $"'{projectFilePath}' is not loaded";
         return null;
       }
 
-      return startupUnconfiguredProject.Services.ExportProvider.GetExportedValueOrDefault<T>();
+      var export =
+        startupUnconfiguredProject.Services.ExportProvider.GetExportedValueOrDefault<T>();
+      failure = export == null
+        ? $"'{projectFilePath}' does not export the requested component"
+        : null;
+      return export;
     }
 
     public async Task<T?> LoadForConfiguredProjectAsync<T>(IVsHierarchy hierarchy)
@@ -160,15 +203,32 @@
     public T? LoadForConfiguredProject<T>(IVsHierarchy hierarchy)
       where T : class
     {
+      return LoadForConfiguredProject<T>(hierarchy, out _);
+    }
+
+    /// <summary>
+    /// Does the work of the public overload and also tells why nothing could be loaded. The
+    /// failure is null exactly when a value is returned.
+    /// </summary>
+    private T? LoadForConfiguredProject<T>(IVsHierarchy hierarchy, out string? failure)
+      where T : class
+    {
       // Wrapping T in ActiveConfiguredProject yields the export for the project's active
       // configuration. It must run on the UI thread because LoadForProject checks.
-      var startupConfiguredProject = LoadForProject<ActiveConfiguredProject<T>>(hierarchy);
+      var startupConfiguredProject =
+        LoadForProject<ActiveConfiguredProject<T>>(hierarchy, out failure);
       if (startupConfiguredProject == null)
       {
         return null;
       }
 
-      return startupConfiguredProject.Value;
+      var value = startupConfiguredProject.Value;
+      if (value == null)
+      {
+        failure = $"the active configuration does not provide {typeof(T).Name}";
+      }
+
+      return value;
     }
 
     private static string? GetProjectFilePath(IVsHierarchy hierarchy)
@@ -187,22 +247,36 @@
     }
 
     /// <summary>
-    /// Throws when no RalraLio startup project exists. Only the first such project is used.
-    /// </summary>
+    /// Gets a delegate that evaluates the debug target of the active startup project. Only the
+    /// first RalraLio startup project is used.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// If no RalraLio startup project exists, or its properties cannot be loaded. The message
+    /// gives the reason.
+    /// </exception>
     public async Task<Func<Task<string>>> GetActiveDebugTargetLoaderAsync()
     {
-      var startupProjects = await GetRalraLioStartupProjectsAsync();
+      // The search and the load below are synchronous and must both run on the UI thread.
+      await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+      var search = FindStartupProjects();
+      var startupProjects = search.Projects;
       if (startupProjects.Count == 0)
       {
-        throw new InvalidOperationException("No start up projects found.");
+        throw new InvalidOperationException(search.DescribeEmptyResult());
       }
 
       // AGDE only supports one startup project at a time.
       var hierarchy = startupProjects[0];
 
       // Reads the debug target attributes.
-      var projectProperties = await LoadForConfiguredProjectAsync<ProjectProperties>(hierarchy);
-      var debuggerProperties = await projectProperties!.GetRalraLioDebuggerPropertiesAsync();
+      var projectProperties =
+        LoadForConfiguredProject<ProjectProperties>(hierarchy, out var failure);
+      if (projectProperties == null)
+      {
+        throw new InvalidOperationException($"Cannot read the debug target: {failure}.");
+      }
+
+      var debuggerProperties = await projectProperties.GetRalraLioDebuggerPropertiesAsync();
 
       // Lazy loads the target when needed.
       Task<string> loadTargetAsync() => debuggerProperties.AndroidDebugTarget.GetEvaluatedValueAtEndAsync();
@@ -210,5 +284,42 @@
       // runs, and again on each call.
       return loadTargetAsync;
     }
+
+    /// <summary>
+    /// Outcome of going through the solution's startup list.
+    /// </summary>
+    private sealed class StartupProjectSearch
+    {
+      public StartupProjectSearch(IList<IVsHierarchy> projects, IList<string> skipped)
+      {
+        Projects = projects;
+        Skipped = skipped;
+      }
+
+      /// <summary>
+      /// Usable startup projects, in the order of the startup list.
+      /// </summary>
+      public IList<IVsHierarchy> Projects { get; }
+
+      /// <summary>
+      /// One reason for each startup entry that was passed over, in the same order.
+      /// </summary>
+      private IList<string> Skipped { get; }
+
+      /// <summary>
+      /// Explains why Projects is empty. Only meaningful when it is.
+      /// </summary>
+      public string DescribeEmptyResult()
+      {
+        const string summary = "No start up projects found.";
+        if (Skipped.Count == 0)
+        {
+          return summary;
+        }
+
+        var reasons = string.Join("; ", Skipped);
+        return $"{summary} Skipped: {reasons}.";
+      }
+    }
   }
 }
